The OK and Cancel buttons of the country list dialog end it in two different ways. Cancel already carries its own result, yet its click code assigns the same result again, while the result for OK exists only in click code. So the rule for how the dialog ends is partly duplicated and lives in two places. Each button should state its result once, and both should close the dialog by the same path. Enter, Escape and clicks must give the same results as today, and the dialog must still close itself. The public OK button may now report OK as its own result.

The dialog has two click handlers that differ in a single word. `OnOk` sets the form's `DialogResult` to OK and calls `Close()`; `OnCancel` sets it to Cancel and calls `Close()`. The class comment adds that the Cancel button itself carries `DialogResult.Cancel`, so the value assigned in `OnCancel` is already stated on the button. The OK button has no such setting, and its outcome is known only to `OnOk`.

What makes the assignment in `OnCancel` redundant is how Windows Forms treats a button click. `Button.OnClick` copies the button's own `DialogResult` to the containing form first and only then raises the `Click` event. By the time a handler runs, the form already holds whatever the button declares. If `cmdOk` declares OK in the same way that `cmdCancel` declares Cancel, neither handler has a result left to choose, and what remains in both is the call to `Close()`.

Take a click on OK. Today `cmdOk.DialogResult` is None, so the form first receives None, then `OnOk` replaces it with OK and closes. With the result declared on the button, the form receives OK before the handler starts, and the handler just closes. For Cancel, the form today receives Cancel from the button, `OnCancel` writes Cancel a second time and closes; afterwards it is written once. The outcome is OK in the first case and Cancel in the second, before and after.

I therefore want one handler, `OnCloseClick`, wired to both buttons, whose body is `Close()`. The obvious further step is to drop the handlers altogether, because a form shown with `ShowDialog` ends by itself once its `DialogResult` is set. I decide against that. A form opened with `Show` does not close on a result alone, so the explicit call is what closes it there. The call also affects the reason that a `FormClosing` handler is given: `Close()` reports a user closing, while the bare result path reports none. The base form or the helper that stores control state may listen to that event, which I would have to check first. Keeping `Close()` avoids the question.

The other option is a small helper that takes a `DialogResult` and is called from two thin handlers. That removes the repeated body but keeps two handlers and still states Cancel twice, on the button and in code. Reading the result from `sender` inside a shared handler has a similar flaw: it repeats an assignment that the button has just made. Declaring the result on each button leaves exactly one statement per outcome.

The keyboard needs no separate treatment. `cmdOk` is the accept button and `cmdCancel` the cancel button, and Windows Forms answers Enter and Escape by performing a click on the respective button. Both keys thus pass through the same `OnClick` step and then the shared handler. If focus sits on the Cancel button, Enter clicks that button instead, as it does now.

Two differences can be observed from outside, since both buttons are public fields. `cmdOk.DialogResult` reads OK instead of None. And if some code assigned another result to either button after construction, that value would now take effect, whereas the handlers today overwrite it. I consider that unlikely, and the new behaviour is arguably what such code would expect. A `Click` handler attached by a caller after construction still runs after the dialog's own one, because the subscriptions stay where they are. The comments need to follow: the class summary names `OnCancel`, which goes away, and the handler's summary speaks only of `cmdOk`.

A test should show the dialog and perform a click on each button, expecting OK from `cmdOk` and Cancel from `cmdCancel`. Sending Enter with the list focused and sending Escape should give the same two results. One more case is worth pinning down: open the form with `Show`, click either button, and assert that it closes, because that is what would break if someone later removed the seemingly superfluous `Close()`.

@@ -18,8 +18,9 @@
 
 namespace TellaLin.HolidayEditor {
     /// <summary>
-    /// The Cancel button carries DialogResult.Cancel and is also the form's CancelButton, so
-    /// Escape, the button and OnCancel all end the dialog with Cancel.
+    /// Each button carries its own DialogResult and hands it to the form when clicked: OK for
+    /// cmdOk, Cancel for cmdCancel. They are also the form's AcceptButton and CancelButton, so
+    /// Enter and Escape end the dialog through the same clicks.
     /// </summary>
     public class CountryListDialog : LocalizedForm
 	{
@@ -56,18 +57,13 @@
         }
 
         /// <summary>
-        /// cmdOk is the AcceptButton, so Enter also reaches this handler; an OK result is the
-        /// caller's signal to read SelectedCountries.
-        /// </summary>
-        private void OnOk(object sender, System.EventArgs e)
+        /// Shared by cmdOk and cmdCancel. The clicked button has already set its DialogResult on
+        /// the form when this handler runs, so only the closing is left to do; the explicit Close
+        /// also covers a form opened with Show. An OK result is the caller's signal to read
+        /// SelectedCountries.
+        /// </summary>
+		private void OnCloseClick(object sender, EventArgs e)
 		{
-			DialogResult = System.Windows.Forms.DialogResult.OK;
-			Close();
-		}
-
-		private void OnCancel(object sender, EventArgs e)
-		{
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			Close();
 		}
 
@@ -173,6 +169,7 @@
 			this.cmdOk.BackColor = System.Drawing.SystemColors.Control;
 			this.controlState.SetControlKey(this.cmdOk, "cmdOk");
 			this.cmdOk.Cursor = System.Windows.Forms.Cursors.Default;
+			this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOk.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.cmdOk.Location = new System.Drawing.Point(235, 3);
 			this.cmdOk.Name = "cmdOk";
@@ -181,7 +178,7 @@
 			this.cmdOk.TabIndex = 32;
 			this.cmdOk.Text = "&Ok";
 			this.cmdOk.UseVisualStyleBackColor = false;
-			this.cmdOk.Click += new System.EventHandler(this.OnOk);
+			this.cmdOk.Click += new System.EventHandler(this.OnCloseClick);
 			// 
 			// cmdCancel
 			// 
@@ -197,7 +194,7 @@
 			this.cmdCancel.TabIndex = 33;
 			this.cmdCancel.Text = "&Cancel";
 			this.cmdCancel.UseVisualStyleBackColor = false;
-			this.cmdCancel.Click += new System.EventHandler(this.OnCancel);
+			this.cmdCancel.Click += new System.EventHandler(this.OnCloseClick);
 			// 
 			// groupCountries
 			//
